The rule in ButtonEvent_Trigger for whether a pointer gesture belongs to the optional scroll rect is spelled out again in every handler. The drag handler is worst: it has four nearly identical branches that differ only in which rectangle is tested and whether the step is passed on. A change to the rule has to be made in several places, and one is easily missed. State the rule once and reduce the drag handler to a single decision. Behaviour must stay exactly as it is for every gesture, with or without a scroll rect, and the public fields must not change.

The begin-drag, potential-drag and scroll handlers all do the same thing before acting. They check that PassEventScrollRect?.content is not null, then nest a RectangleContainsScreenPoint call on that content with the event's position and pressEventCamera. Only the innermost statement differs. That is one rule, "the pointer is over the scroll rect's content", written out three times with two levels of nesting each.

OnDrag carries the rule a fourth time and adds more repetition of its own. It splits on whether there is content. Inside each half it tests containment, then tests CheckOnAllowDragArea. Both branches in the scroll-rect half have the same body: clear _isDragEvent_Previous, forward OnDrag, return. Both branches in the other half also share a body: clear the flag and return. So four branches hold two distinct bodies, and those differ only by the forwarded call.

Nothing here gives a wrong result today. The cost is in maintenance. If someone changes how the pointer is compared with the content, say by using a different camera, they have to find every copy. Missing one would let a drag start under one rule and continue under another. The branch layout in OnDrag also hides how simple the decision is: either this control takes the step, or it does not.

For the three short handlers I want a private method, IsOverScrollContent, that takes the event data and combines the null check with the containment test. Each handler then has one condition and one level of nesting. Once the method has returned true, PassEventScrollRect cannot be a null reference, because its content was just read through it. The null-conditional calls inside those blocks can therefore become plain calls without any change in what happens.

OnDrag needs a little more than that method gives. A false answer there could mean "no content" or "content present but the pointer is elsewhere", and the two cases are treated differently. Without content, the containment test falls back to _rectTransform. With content, a step into a disallowed region must still go to the scroll rect. So I compute hasScrollContent once, choose the inner rectangle from it, and join the containment test and the negated CheckOnAllowDragArea with a short-circuiting or. The shared body clears the flag, forwards only if hasScrollContent is true, and returns.

I considered a helper that accepts any rectangle and returns false for null, which would serve OnDrag too. It would quietly alter what happens if _rectTransform were ever null, because that value goes straight into RectangleContainsScreenPoint at present. That case is unlikely, but this work should not decide it. Merging only the pairs of branches inside each half would be smaller, yet it would leave two copies of the decision, and that duplication is the thing worth removing.

Take a scroll rect whose content covers screen x 0 to 200 and y 0 to 400, with the pointer at (100, 200). Today the first inner branch matches, the flag becomes false, the scroll rect gets OnDrag and the handler returns. In the new form hasScrollContent is true, the inner rectangle is the content, containment is true, and the same three things happen in the same order. CheckOnAllowDragArea is not called in either form, since the else-if and the or both stop at the first true answer.

Now move the pointer to (300, 200) with the same content. Containment is false, so the area check decides. If it answers false, the present else-if clears the flag, forwards and returns, and the joined condition does exactly that. If it answers true, both forms fall through to the hand-over below. With no scroll rect and a press rectangle of the same size, (100, 200) clears the flag and returns with nothing forwarded. The new form gives that too, because hasScrollContent is false.

A scroll rect that is assigned but has no content deserves attention, because it currently counts as having no scroll rect. The new check keeps the same PassEventScrollRect?.content != null expression, so that reading holds in OnDrag and in the new method alike. The comments in OnDrag describe the old halves separately, so they have to be rewritten to describe the single decision. The comments in the other handlers remain true and only move with their code.

Outside code assigns onBeginDrag directly and fetches this component by name through generated bindings, so no public member may be renamed or retyped, and none needs to be. The new method stays private. Tests should pin OnDrag over the six combinations of content present or absent with the pointer inside, outside but disallowed, and outside and allowed, checking whether the scroll rect receives the step. For press, potential drag and wheel, one point over the content and one beside it are enough, plus a scroll rect without content.

@@ -85,52 +85,30 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        if (PassEventScrollRect?.content != null)
-        {
-            // Only a press over the content starts a scroll-rect drag, and a press elsewhere
-            // leaves the scroll rect untouched.
-            if( RectTransformUtility.RectangleContainsScreenPoint(PassEventScrollRect?.content, eventData.position, eventData.pressEventCamera) )
-            {
-                _isDragScrollRect_Previous = true;
-                PassEventScrollRect?.OnBeginDrag(eventData);
-            }
+        // Only a press over the content starts a scroll-rect drag, and a press elsewhere
+        // leaves the scroll rect untouched.
+        if (IsOverScrollContent(eventData))
+        {
+            _isDragScrollRect_Previous = true;
+            PassEventScrollRect.OnBeginDrag(eventData);
         }
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (PassEventScrollRect?.content != null)
-        {
-            // The pointer is still over the content, so the scroll rect keeps moving and nothing
-            // fires here.
-            if( RectTransformUtility.RectangleContainsScreenPoint(PassEventScrollRect?.content, eventData.position, eventData.pressEventCamera) )
-            {
-                _isDragEvent_Previous = false;
-                PassEventScrollRect?.OnDrag(eventData);
-                return;
-            }
-            else if (false == CheckOnAllowDragArea(_rectTransform, eventData.position, eventData.pressEventCamera))
-            {
-                _isDragEvent_Previous = false;
-                PassEventScrollRect?.OnDrag(eventData);
-                return;
-            }
-        }
-        else
-        {
-            // With no scroll rect set, moves inside this rectangle or into a disallowed region are
-            // ignored.
-            if( RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, eventData.position, eventData.pressEventCamera) )
-            {
-                _isDragEvent_Previous = false;
-                return;
-            }
-            else if (false == CheckOnAllowDragArea(_rectTransform, eventData.position, eventData.pressEventCamera) )
-            {
-                _isDragEvent_Previous = false;
-                return;
-            }           
-        } 
+        bool hasScrollContent = PassEventScrollRect?.content != null;
+        RectTransform innerRect = hasScrollContent ? PassEventScrollRect.content : _rectTransform;
+
+        // Steps inside the inner rectangle or into a disallowed region fire nothing here; they
+        // move the scroll rect when one is set and are ignored otherwise.
+        if (RectTransformUtility.RectangleContainsScreenPoint(innerRect, eventData.position, eventData.pressEventCamera)
+            || false == CheckOnAllowDragArea(_rectTransform, eventData.position, eventData.pressEventCamera))
+        {
+            _isDragEvent_Previous = false;
+            if (hasScrollContent)
+                PassEventScrollRect.OnDrag(eventData);
+            return;
+        }
 
         // Reaching here means the pointer is in an allowed region outside the content or this
         // rectangle, so the scroll rect first gets the end for the drag it began.
@@ -175,27 +153,28 @@
     void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
     {
         // Like OnBeginDrag, this passes on only presses that land over the content.
-        if (PassEventScrollRect?.content != null)
-        {
-            if( RectTransformUtility.RectangleContainsScreenPoint(PassEventScrollRect?.content, eventData.position, eventData.pressEventCamera) )
-            {
-                PassEventScrollRect?.OnInitializePotentialDrag(eventData);
-            }
+        if (IsOverScrollContent(eventData))
+        {
+            PassEventScrollRect.OnInitializePotentialDrag(eventData);
         }
     }
 
     void IScrollHandler.OnScroll(PointerEventData eventData)
     {
-        if (PassEventScrollRect?.content != null)
-        {
-            // Wheel input is passed on only over the content and is otherwise dropped.
-            if( RectTransformUtility.RectangleContainsScreenPoint(PassEventScrollRect?.content, eventData.position, eventData.pressEventCamera) )
-            {
-                PassEventScrollRect?.OnScroll(eventData);
-            }
-        }
-    }
-
+        // Wheel input is passed on only over the content and is otherwise dropped.
+        if (IsOverScrollContent(eventData))
+        {
+            PassEventScrollRect.OnScroll(eventData);
+        }
+    }
+
+
+    // False when no scroll rect is set or it has no content.
+    bool IsOverScrollContent(PointerEventData eventData)
+    {
+        return PassEventScrollRect?.content != null
+            && RectTransformUtility.RectangleContainsScreenPoint(PassEventScrollRect.content, eventData.position, eventData.pressEventCamera);
+    }
 
     //檢查範圍
     bool CheckOnAllowDragArea(RectTransform rect, Vector2 screenPoint, Camera cam)
